A state in the state machine cannot be put on hold. Whatever briefly takes over, such as a stun, has to replace it, and going back restarts it: its elapsed time is lost, so is a duration given for that one run, and its enter function runs again.

Let a state be interrupted by another and carry on where it left off, either when the interruption and its follow-ups time out or on request. Change listeners should hear about the return, and the returning state should be able to react without being entered again. An ordinary state change abandons anything on hold. Code that never interrupts must behave as before.

The machine knows one way of moving to a state, and that is SetState. It replaces CurrentState, takes the passed duration or falls back to StateDefaultDuration, puts timePassed back to 0, clears timedOut, tells OnStateChanged and then calls the enter function. That is right for moving on, but wrong for coming back. There is a single set of timePassed, duration and timedOut, so the moment another state takes over, everything known about the run in progress is overwritten.

Take a state with a default duration of 2 that is started with SetState(id, 3f) and has 1.2 seconds behind it when a half-second stun arrives. Under the present lines the stun sets timePassed to 0 and duration to 0.5. Returning means another SetState, which gives timePassed 0 and duration 2, and runs the enter function again. The state should have had 1.8 seconds left, and it gets a fresh 2 instead. A caller could pass 1.8 by hand, but then the percentage over the duration would probably start from zero again, and the enter function would still run.

What I want is for that run to be saved and restored as a whole. InterruptState pushes the current state with its timers onto a stack and then enters the new one. ResumeState pops the top entry and restores it. In the example the resumed state gets timePassed 1.2 and duration 3, so 1.8 seconds remain and 40 percent is already done.

The obvious alternative is to let every State carry its own timers. I decide against that because the timers are protected fields of the machine, which a subclass may rely on, and because the same state can be on hold and running at once if something interrupts it with itself. A stack of saved runs copes with that, while one timer per State object does not. It also gives nested interruptions the natural order, last interrupted and first resumed.

The end of an interruption should not need a caller to watch for it. At present, when a timeout has been handled and nothing has switched the state meanwhile, Update enters FollowUpState if there is one and otherwise leaves the state in place. I move that decision into LeaveTimedOutState: a follow-up still wins, and without one the machine calls ResumeState. With nothing on hold ResumeState returns at once, so a state without a follow-up stays exactly as the class summary promises. The summary needs the exception spelled out, because an interrupting state no longer stays.

Follow-ups need some care. The present code enters them through SetState, and I want SetState to clear the stack, since a plain state change is a decision to go elsewhere and an old state popping up later would be a surprise. If follow-ups kept using it, a stun followed by a getting-up state would drop the interrupted state halfway through. So the shared work moves into ChangeState, which leaves the stack alone. SetState is then a clear plus ChangeState, and a follow-up calls ChangeState with a duration of 0, which picks the default duration just as the present call does.

Listeners have to hear about the return. GameStateManager assigns OnStateChanged and also reads CurrentState.ID, and a holder like that would lose track if the machine slipped back silently. A resume therefore announces the interrupting state as the previous one and the resumed state as the new one. I put the announcement into AnnounceState so that entering and resuming share the same ordering: the counter goes up, the listener runs, and the state's own function runs only if the listener has not switched the state.

For the state's own function I add StateResumeFunction beside StateEnterFunction. Calling the enter function again would repeat whatever it sets up, and calling nothing would leave a state unable to restart an animation that the interruption replaced. A separate optional field is compatible, because states that do not set it simply continue.

There is a subtle case where OnStateChanged itself interrupts. The listener hears about a new state and calls InterruptState before that state's enter function has run. The counter check then rightly skips the enter call, but on resuming, the state would get its resume function without ever having been entered. An entered flag, saved with the run, settles this: AnnounceState calls the enter function if it is still owed and the resume function otherwise. The flag starts as true because the starting state is never given an enter call, and an interruption should not be what triggers one.

Another case is a timeout function that interrupts its own state. The change counter then differs, so Update does not go on to the follow-up, and the saved run probably already has timedOut set by that point. Restoring it naively would leave a state that is over but never takes its follow-up. ResumeState therefore checks timedOut after the announcement and calls LeaveTimedOutState. The listener sees the return to that state and then the step to its follow-up, an unbroken chain. If the state has no follow-up but lies inside an outer interruption, the same call resumes the next one down.

Restoring timedOut matters for the ordinary case as well. A state that has timed out without a follow-up stays current, and if it is interrupted later it must not time out a second time on its return. With the flag restored it just stays, since LeaveTimedOutState finds neither a follow-up nor anything on hold.

Repeated interruptions could pile up. If a second stun lands during the first, pushing the first would make the monster finish the new stun and then the rest of the old one, and a caller that interrupts every frame would grow the stack without limit. So when something is already on hold and the requested state is the current one, InterruptState restarts it and pushes nothing. Interrupting with a different state still nests.

Existing callers should notice nothing. SetState keeps its signature and optional duration, the listener still receives the previous and new state before the enter function runs, and the stack stays empty unless someone calls InterruptState. GetTimePassed still returns timePassed, which for a resumed state excludes the time on hold; I say so in its comment, since ResultScreen, for one, paces its display by that value. An interrupting state that never times out holds the machine until ResumeState or SetState is called, which is why ResumeState is public.

A test should pin down the example first: after the interruption, timePassed is 1.2 again, the enter function has run once in all and the resume function once. Beyond that it should cover a follow-up inside an interruption, SetState dropping what is on hold, a timeout function that interrupts its own state and still reaches the follow-up afterwards, an interruption from within OnStateChanged with the enter call made on return, and a repeated interruption that leaves a single entry to resume. Time.deltaTime drives the clock, so these probably belong in play mode or behind a small subclass that sets the protected timePassed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One state per value of the enum T. A state may time out after a duration; its timeout function
 /// runs first, then the follow-up state is entered, unless the timeout function already changed
-/// the state. A state without a follow-up stays after its timeout and keeps being updated.
+/// the state. A state without a follow-up stays after its timeout and keeps being updated, unless
+/// it interrupts another state: then the interrupted state goes on from where it was.
 /// </summary>
 public class StateMachine<T> where T : struct, Enum
 {
@@ -20,11 +21,23 @@
 		public StateFunction StateEnterFunction;
 		public StateFunction UpdateFunction;
 		public StateFunction TimeoutFunction;
+		// Called instead of StateEnterFunction when the state goes on after an interruption.
+		public StateFunction StateResumeFunction;
 
 		public State(T id)
 		{
 			ID = id;
 		}
+	}
+
+	// An interrupted state with everything needed to go on from where it was.
+	protected struct SuspendedState
+	{
+		public State State;
+		public float TimePassed;
+		public float Duration;
+		public bool TimedOut;
+		public bool Entered;
 	}
 
 	public State CurrentState { get; private set; }
@@ -34,6 +47,9 @@
 	protected float timePassed;
 	protected float duration;
 	protected bool timedOut;
+	// False while the current state's enter call is still due. The starting state gets none.
+	protected bool entered = true;
+	protected Stack<SuspendedState> suspendedStates = new Stack<SuspendedState>();
 	// Counts state changes, so Update can tell whether a callback switched the state.
 	protected int changeCount;
 
@@ -69,26 +85,99 @@
 
 	/// <summary>
 	/// Always restarts the state, even if it is the current one. A duration of 0 uses the state's
-	/// StateDefaultDuration.
+	/// StateDefaultDuration. Interrupted states are dropped and will not be resumed.
 	/// </summary>
 	public void SetState(T id, float duration = 0f)
+	{
+		suspendedStates.Clear();
+		ChangeState(id, duration);
+	}
+
+	/// <summary>
+	/// Enters a state like SetState, but the current one goes on from where it was once the new
+	/// state and its follow-ups have timed out, or when ResumeState is called.
+	/// </summary>
+	public void InterruptState(T id, float duration = 0f)
+	{
+		// A state that already interrupts another one is restarted instead of being stacked.
+		if (suspendedStates.Count == 0 || !IsState(id))
+		{
+			suspendedStates.Push(new SuspendedState
+			{
+				State = CurrentState, TimePassed = timePassed, Duration = this.duration,
+				TimedOut = timedOut, Entered = entered
+			});
+		}
+		ChangeState(id, duration);
+	}
+
+	/// <summary>
+	/// Goes back to the state interrupted last. Does nothing if no state is interrupted.
+	/// </summary>
+	public void ResumeState()
+	{
+		if (suspendedStates.Count == 0)
+		{
+			return;
+		}
+		T prevState = CurrentState.ID;
+		SuspendedState suspended = suspendedStates.Pop();
+		CurrentState = suspended.State;
+		timePassed = suspended.TimePassed;
+		duration = suspended.Duration;
+		timedOut = suspended.TimedOut;
+		entered = suspended.Entered;
+		// A state interrupted by its own timeout function is already over.
+		if (AnnounceState(prevState) && timedOut)
+		{
+			LeaveTimedOutState();
+		}
+	}
+
+	protected void LeaveTimedOutState()
+	{
+		if (CurrentState.FollowUpState.HasValue)
+		{
+			ChangeState(CurrentState.FollowUpState.Value, 0f);
+		}
+		else
+		{
+			ResumeState();
+		}
+	}
+
+	protected void ChangeState(T id, float duration)
 	{
 		T prevState = CurrentState.ID;
 		CurrentState = GetState(id);
 		this.duration = duration > 0f ? duration : CurrentState.StateDefaultDuration;
 		timePassed = 0f;
 		timedOut = false;
+		entered = false;
+		AnnounceState(prevState);
+	}
+
+	// Returns false if one of the callbacks switched the state.
+	protected bool AnnounceState(T prevState)
+	{
 		changeCount++;
 		int change = changeCount;
 
 		if (OnStateChanged != null)
 		{
-			OnStateChanged(prevState, id);
-		}
-		if (change == changeCount && CurrentState.StateEnterFunction != null)
-		{
-			CurrentState.StateEnterFunction();
-		}
+			OnStateChanged(prevState, CurrentState.ID);
+		}
+		if (change != changeCount)
+		{
+			return false;
+		}
+		StateFunction function = entered ? CurrentState.StateResumeFunction : CurrentState.StateEnterFunction;
+		entered = true;
+		if (function != null)
+		{
+			function();
+		}
+		return change == changeCount;
 	}
 
 	public void Update()
@@ -113,13 +202,16 @@
 			{
 				state.TimeoutFunction();
 			}
-			if (change == changeCount && state.FollowUpState.HasValue)
-			{
-				SetState(state.FollowUpState.Value);
-			}
-		}
-	}
-
+			if (change == changeCount)
+			{
+				LeaveTimedOutState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Time spent in the current state, not counting the time it was interrupted.
+	/// </summary>
 	public float GetTimePassed()
 	{
 		return timePassed;
